Names in the archive view come out wrong when a buyer, supplier or user entry lacks a first or last name. BuyerName and UserName always put a space between the two parts, so an entry with only one of them shows a stray leading or trailing space. An entry with neither shows a lone space, and for a user that hides the "unknown" word the property is meant to give.

A missing part should leave no extra space. A buyer or supplier with no name at all should read as empty, and such a user as unknown. Complete names must stay exactly as they are.

BuyerName and UserName both find an entry in a list and then return its Name, a space and its LastName joined together. That expression stands in four places: the supplier branch and the buyer branch of BuyerName, and the sale-factor branch and the receipt branch of UserName. All four check that an entry was found, but none of them checks whether the entry has both parts filled in.

The cause is that string concatenation in C# treats null as an empty string. Nothing fails when a part is missing; the separating space is simply kept with nothing on one side of it. The LastName of a supplier or buyer is probably often empty in practice, since such an entry can stand for a business and not a person, so I treat this as an ordinary case.

A supplier whose Name is "North" and whose LastName is null shows the effect. The present expression gives "North " with a trailing space, six characters instead of five. If only the LastName is filled in, the space comes first, which pushes the text out of line and puts it in the wrong spot in a sorted column. Comparing or filtering on the plain name also misses it.

The user case is worse. UserName ends by returning the Persian word for unknown, and its comment says that any miss gets that word. A user entry that exists but has neither part set is not a miss to the present code: the entry is not null, so the method returns a single space before it ever reaches the last line. Whoever reads the archive sees a blank where the property has a word meant for exactly this situation. For BuyerName the equivalent blank entry also gives a single space, although the property uses an empty string wherever it has no name to show.

I want one private static helper that takes the two parts and decides about the space, and I want all four returns to go through it. Repairing each return on its own would repeat the same conditions four times, and the next change would easily miss one of them. Calling Trim on the joined text is the shorter route, and it does remove the outer space. However, it also strips padding that belongs to a stored value, so it could alter names that have both parts. I prefer a rule that acts only when a part is actually missing.

In the helper, a part counts as missing when it is null, empty or only white space. White space has to be included, because a field holding a single blank produces the same stray gap as a null one. When both parts are present the result is the same expression as today, so complete names come out character for character as before, including any padding inside them. When one part is present it is returned as stored, and when neither is, the result is an empty string.

BuyerName needs nothing beyond the call, because an empty result is already the right answer there. UserName needs one more step: it may return early only when the helper gives back some text. I therefore check the length of the result in each branch and otherwise let control run on to the existing final return. That keeps the unknown word in a single place and sends a nameless user down the same path as a user who is not found.

With the new lines, the supplier "North" with a null LastName reads "North". A buyer with a null Name and the LastName "West" reads "West", where today it reads " West". A user with both parts null gives the unknown word instead of one space. A user with Name "East" and LastName "Gate" gives "East Gate" under both versions, which is the case that must not move.

The lookups themselves stay as they are: the same list is searched with the same condition in each branch, and an entry that is not found still leads where it leads now. The only difference a caller can notice is the text for incomplete names. Code that compares against a value with the stray space in it would stop matching; I think that is unlikely, but it is worth a quick search before this goes in. The comments on both properties also have to say what happens to a partly filled entry, since the one on UserName speaks only of a miss.

A test should cover both record kinds, because each has its own branch in each property. For every branch I would pin a complete name, a name with only the first part, one with only the last part, and one with neither, using null in some cases and a blank string in others. The neither case should expect an empty string from BuyerName and the unknown word from UserName. One further case with a padded but complete name would guard against someone later adding a trim without meaning to change stored text.

@@ -108,7 +108,8 @@
        /// <summary>
        /// For a receipt this shows the supplier, not a buyer. Either way, a missing ID or an ID not
        /// in the list yields an empty string, and SingleOrDefault throws if the list holds two
-       /// entries with the same ID.
+       /// entries with the same ID. An entry with only one of its two name parts filled in shows
+       /// that part alone, and an entry with neither yields an empty string too.
        /// </summary>
        public string BuyerName
         {
@@ -120,7 +121,7 @@
                         return "";
                     var x = lstSupplier.SingleOrDefault(q => q.ID == TbOriginalReceipt.ProductSupplierID.GetValueOrDefault());
                     if (x != null)
-                        return x.Name + " " + x.LastName;
+                        return JoinName(x.Name, x.LastName);
                     return "";
                 }
                 
@@ -128,7 +129,7 @@
                 {
                     var x = lstBuyers.SingleOrDefault(q => q.ID == TbOriginal.ProductBuyerID.GetValueOrDefault());
                     if (x != null)
-                        return x.Name + " " + x.LastName;
+                        return JoinName(x.Name, x.LastName);
                     return "";
                 }
                 return "";
@@ -164,7 +165,8 @@
         /// <summary>
         /// Unlike the other lookups this uses FirstOrDefault, so duplicate user IDs take the first
         /// match. It is also the one name property that tolerates both records being null; any miss
-        /// returns the Persian word for unknown.
+        /// returns the Persian word for unknown. A user who is found but has neither name part
+        /// filled in counts as a miss as well.
         /// </summary>
         public string UserName
         {
@@ -174,13 +176,22 @@
                 {
                     var temp = lstUser.FirstOrDefault(q => q.ID == TbOriginal.UserID);
                     if (temp != null)
-                        return temp.Name + " " + temp.LastName;
+                    {
+                        // An empty result falls through to the word for unknown below.
+                        var fullName = JoinName(temp.Name, temp.LastName);
+                        if (fullName.Length > 0)
+                            return fullName;
+                    }
                 }
                 else if (TbOriginalReceipt != null)
                 {
                     var temp = lstUser.FirstOrDefault(q => q.ID == TbOriginalReceipt.UserID);
                     if (temp != null)
-                        return temp.Name + " " + temp.LastName;
+                    {
+                        var fullName = JoinName(temp.Name, temp.LastName);
+                        if (fullName.Length > 0)
+                            return fullName;
+                    }
                 }
                 return "نامشخص";
             }
@@ -189,6 +200,22 @@
         /// Not derived from the records; it stays null unless a caller sets it after construction.
         /// </summary>
         public string FinancialYear { get; set; }
+
+        /// <summary>
+        /// Puts the two parts of a name together for display. A part that is null or blank is left
+        /// out along with the separating space; a part that is filled in is used as stored. When
+        /// both are missing the result is an empty string.
+        /// </summary>
+        private static string JoinName(string name, string lastName)
+        {
+            var hasName = !string.IsNullOrWhiteSpace(name);
+            var hasLastName = !string.IsNullOrWhiteSpace(lastName);
+            if (hasName && hasLastName)
+                return name + " " + lastName;
+            if (hasName)
+                return name;
+            return hasLastName ? lastName : "";
+        }
 
         public string ModifyDate
         {
